When the salon check-in service is slow and a request runs past the HTTP timeout, the client throws a cancellation exception, even though nobody cancelled anything. Every other failure, such as a dropped connection or an error status, quietly gives the neutral result: nothing, null, an empty list or false. A slow server should be treated the same way for all five calls, so that a hanging service cannot disturb the front desk. A cancellation that the caller really asked for must still reach the caller. Request paths, bodies and all other results should stay as they are.

Each remote call sits in its own try block, and each block ends with the same filter: catch everything when the exception is not an OperationCanceledException. The intent is plain from the header comment, which says that failures become a neutral result and that callers only see cancellation. The filter takes the exception type as proof that the caller cancelled.

That proof does not hold for HttpClient. When its own Timeout expires, it throws a TaskCanceledException, which derives from OperationCanceledException. The filter therefore lets it through. A caller that passes no token at all can still receive a cancellation exception, simply because the server took too long.

This is the least useful moment for an exception to escape. A refused connection surfaces as an HttpRequestException and is swallowed, while a server that accepts the connection and then hangs is not. For the check-in event in particular, the present lines say that failures are tolerated and that network failures are ignored, yet a timeout is a network failure that is not ignored.

A concrete case: the staff-mobile request goes out with phone "555-0100", name "Sam" and the revoke action, the token is the default one, and the server never answers. Under the present lines the timeout raises TaskCanceledException, the filter evaluates to false, and the exception travels to the caller. Under the new lines the filter also asks whether the token has been cancelled; it has not, so the exception is caught and the call returns false, the same as for a 503 status.

The second case is the one that must not change. Suppose the profile request is in flight and the caller cancels its token. Today the OperationCanceledException passes the filter. With the new condition the exception is an OperationCanceledException and the token reports IsCancellationRequested, so it still propagates. A screen that closes while loading probably relies on this, and turning it into null would blur "stop" with "no profile".

The deciding question is how to tell the two apart. I could look for a TimeoutException as the inner exception, since newer versions of .NET attach one. That depends on the runtime version and on how the exception was wrapped. The caller's token is the direct answer to "did the caller ask for this", so I use it and leave the inner exception alone.

The condition belongs in one place. Correcting the filter separately in five methods would work, but five copies of a slightly subtle rule are how this kind of mistake stays alive. So I put the rule in a small predicate, IsCallerCancellation, and explain there why the exception type is not enough. Anything that is not a caller cancellation counts as a failure.

While doing that, the repetition around the filter can go as well. The check-in event and the staff-mobile change both post a JSON body and care at most about IsSuccessStatusCode, so they share TryPostAsync, which returns a bool. The profile and staff list both use GetFromJsonAsync and want null on failure, so they share TryGetAsync. The turn assignment is the only post that reads a response body, so it keeps its own block and just uses the shared predicate. A more general helper taking delegates would cover it too, but it would make that method harder to read for no gain.

The guards for a disabled client stay in the public methods, ahead of any use of the salon id. I do not want to move them into the helpers, because the salon id is trimmed before the path is built, and it may well be missing when the client is disabled. The helpers therefore only ever run with a finished path.

The staff list needs a little care. At present a failure returns an empty array, while a null body or a missing Staff list returns a new empty List. With TryGetAsync a failure arrives as null and takes the same route as a null body, so it also ends as a new empty List. The method's result is an IReadOnlyList with no entries in either case, and I see nothing a caller could sensibly make of the concrete type.

There is one race: the timeout can fire, and the caller can cancel before the filter runs. In that case the token is cancelled and the exception goes up. I am content with that, since the caller did ask to stop and has to be ready for the exception anyway. The reverse case, where the caller's token is cancelled but the call fails with an HttpRequestException, still gives the neutral result, exactly as the present filter does.

A timeout does not prove that the server did nothing. A turn may have been assigned even though the method returns null. That ambiguity already exists for a connection that drops after the request is sent, which also ends as null today, so I am not creating a new kind of outcome. I also do not add a retry, because repeating an assignment or a check-in could record it twice.

On the caller side, the application and the tests construct the client with an HttpClient and an options object, and nothing about that changes. What does need a check is whether any caller catches OperationCanceledException in order to show a "server is slow" message. Such a handler would no longer run for timeouts, although the task asks for precisely this. The header comment has to be corrected too, because it should say that a timeout is a failure and that only the caller's own cancellation comes through.

Tests can use a stub message handler that throws TaskCanceledException while the supplied token is untouched. They should pin down that the check-in completes without throwing, the assignment and the profile give null, the staff list is empty and the staff-mobile change gives false. A second group should cancel the caller's token and expect an OperationCanceledException from each call. It is also worth asserting the requested path for each of the five, since the calls now pass through shared helpers and the paths must come out unchanged.

@@ -2,9 +2,9 @@
  * Wraps one HttpClient to call a remote salon check-in API, scoping every request path to the
  * configured salon id. Each public method first checks IsEnabled and, when the client is disabled,
  * returns a neutral result (nothing, null, an empty list or false) without sending a request. Any
- * exception other than OperationCanceledException is caught and turned into that same neutral
- * result, so callers only see cancellation. The constructor must configure the base address before
- * any relative request path can resolve.
+ * failure of a request, an expired timeout included, is caught and turned into that same neutral
+ * result. Callers only see an OperationCanceledException when their own token was cancelled. The
+ * constructor must configure the base address before any relative request path can resolve.
  */
 using System.Net.Http.Json;
 using SalonCheckin.Configuration;
@@ -40,6 +40,55 @@
     private bool IsEnabled =>
         !string.IsNullOrWhiteSpace(_options.BaseUrl)
         && !string.IsNullOrWhiteSpace(_options.SalonId);
+
+    /// <summary>
+    /// HttpClient reports its own expired timeout as an OperationCanceledException as well, so the
+    /// exception type alone does not show who stopped the request. Only the caller's token does.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken cancellationToken) =>
+        ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Posts the body as JSON and returns whether the server answered with a success status. A
+    /// failed or timed-out request returns false.
+    /// </summary>
+    private async Task<bool> TryPostAsync<TBody>(
+        string path,
+        TBody body,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var response = await _http
+                .PostAsJsonAsync(path, body, cancellationToken)
+                .ConfigureAwait(false);
+            return response.IsSuccessStatusCode;
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets a JSON document. A failed or timed-out request returns null, and so does a non-success
+    /// status, because GetFromJsonAsync throws on it.
+    /// </summary>
+    private async Task<TResult?> TryGetAsync<TResult>(
+        string path,
+        CancellationToken cancellationToken)
+        where TResult : class
+    {
+        try
+        {
+            return await _http.GetFromJsonAsync<TResult>(path, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+        {
+            return null;
+        }
+    }
 
     public async Task PostCheckInEventAsync(
         string clientId,
@@ -64,21 +113,12 @@
             ticketId
         };
 
-        try
-        {
-            using var response = await _http
-                .PostAsJsonAsync(
-                    $"api/saloncheckin/{Uri.EscapeDataString(salonId)}/events/checkin",
-                    body,
-                    cancellationToken)
-                .ConfigureAwait(false);
-            // Failures are tolerated.
-            _ = response.IsSuccessStatusCode;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Network or JSON failures are ignored.
-        }
+        // Failures are tolerated, so the outcome is dropped.
+        _ = await TryPostAsync(
+                $"api/saloncheckin/{Uri.EscapeDataString(salonId)}/events/checkin",
+                body,
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task<TurnAssignResult?> AssignTechnicianAsync(
@@ -120,7 +160,7 @@
             return await response.Content.ReadFromJsonAsync<TurnAssignResult>(cancellationToken)
                 .ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
         {
             return null;
         }
@@ -132,19 +172,10 @@
             return null;
 
         var salonId = _options.SalonId.Trim();
-        try
-        {
-            // GetFromJsonAsync throws on a non-success status, and the catch below turns that into
-            // null.
-            return await _http.GetFromJsonAsync<CloudSalonProfileDto>(
-                    $"api/saloncheckin/{Uri.EscapeDataString(salonId)}/profile",
-                    cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            return null;
-        }
+        return await TryGetAsync<CloudSalonProfileDto>(
+                $"api/saloncheckin/{Uri.EscapeDataString(salonId)}/profile",
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<StaffMobileAccessRowDto>> ListStaffMobileAsync(CancellationToken cancellationToken = default)
@@ -153,20 +184,13 @@
             return Array.Empty<StaffMobileAccessRowDto>();
 
         var salonId = _options.SalonId.Trim();
-        try
-        {
-            var response = await _http.GetFromJsonAsync<StaffMobileListResponseDto>(
-                    $"api/saloncheckin/{Uri.EscapeDataString(salonId)}/staff-mobile",
-                    cancellationToken)
-                .ConfigureAwait(false);
-            // A JSON null body or a missing Staff list both come back as an empty list rather than
-            // null.
-            return response?.Staff ?? new List<StaffMobileAccessRowDto>();
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            return Array.Empty<StaffMobileAccessRowDto>();
-        }
+        var response = await TryGetAsync<StaffMobileListResponseDto>(
+                $"api/saloncheckin/{Uri.EscapeDataString(salonId)}/staff-mobile",
+                cancellationToken)
+            .ConfigureAwait(false);
+        // A failed request, a JSON null body and a missing Staff list all come back as an empty
+        // list rather than null.
+        return response?.Staff ?? new List<StaffMobileAccessRowDto>();
     }
 
     public async Task<bool> SetStaffMobileAccessAsync(
@@ -188,19 +212,10 @@
             name
         };
 
-        try
-        {
-            using var response = await _http
-                .PostAsJsonAsync(
-                    $"api/saloncheckin/{Uri.EscapeDataString(salonId)}/staff-mobile/{action}",
-                    body,
-                    cancellationToken)
-                .ConfigureAwait(false);
-            return response.IsSuccessStatusCode;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            return false;
-        }
+        return await TryPostAsync(
+                $"api/saloncheckin/{Uri.EscapeDataString(salonId)}/staff-mobile/{action}",
+                body,
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 }
